The first-start install test reads back only one of the two copied bundles, and leftovers from an earlier run could satisfy it without any copying. It should begin with no earlier local copies, check both packed files and confirm the missing one never appears locally.

The test deletes the stored client version and then loads the client scene, but it leaves the files under ResourcesPath.localBundlePath alone. Afterwards it reads lua/main.bundle back and expects "main". That text is the same on every run, so if the local folder outlives a run, which it probably does, an old copy answers just as well as a new one. The local file list has the same weakness: an old filelist.txt with two entries still gives a count of 2.

The coverage is also uneven. The content of conf.bundle is never read, only its list entry is looked up, while for lua/main.bundle the content is read but its entry is not looked up. If conf.bundle arrives empty, the present checks on content and list still hold; with the new comparison, "conf" against an empty string fails. For ui/home.bundle the list must return null, yet a stray empty file at that path goes unnoticed. Now File.Exists has to be false there.

I remove the three bundle paths and filelist.txt right before the scene loads. Making the bundle contents unique per run would expose a stale bundle, but it would say nothing about a stale list or a leftover ui/home.bundle. Wiping the whole local folder is broader than this test needs and might take away files that other tests depend on. The removal sits inside the try, so a failed delete still reaches the finally block, where the variable is restored.

On a clean machine the local folder, or its lua subfolder, may not exist, and File.Delete throws when the directory is missing, so each path is checked with File.Exists first. The expected progress reports and the "2/2" text stay as they are, since the package itself is the same. The opening comment speaks of a single copied file and does not mention clearing local copies, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A throwaway package folder with two bundle files and a file list naming three is built,
- * IXNELIX_STREAMING_PATH is pointed at it and the stored client version is deleted, then the
- * client scene is loaded and run for a few frames. The test then checks the progress reports and
- * slider text, the copied file, the local file list and the mini flag; finally restores the
+ * IXNELIX_STREAMING_PATH is pointed at it, the stored client version and any earlier local
+ * copies are deleted, then the client scene is loaded and run for a few frames. The test then
+ * checks the progress reports and slider text, the copied files, the file the package lacks,
+ * the local file list and the mini flag; finally restores the
  * variable, resets the mini tag and deletes the package.
  */
 using System;
@@ -42,6 +43,15 @@
             PlayerPrefs.DeleteKey(ServiceManager.ClientVersionKey);
             try
             {
+                // Copies left by an earlier run would pass for fresh ones, so they go first.
+                foreach (string name in new[] { "lua/main.bundle", "conf.bundle", "ui/home.bundle", "filelist.txt" })
+                {
+                    string stale = ResourcesPath.localBundlePath + name;
+                    if (File.Exists(stale))
+                    {
+                        File.Delete(stale);
+                    }
+                }
                 PlayerLoop.LoadScene(ClientScene.Name);
                 List<string> progress = new List<string>();
                 // Registered before the first frame so the first report is caught; reports are
@@ -57,7 +67,11 @@
                 Assert.Equal(new[] { "0:2", "0:2", "1:2", "2:2" }, progress.ToArray());
                 Assert.Equal("2/2", sliderText.text);
                 Assert.Equal("main", File.ReadAllText(ResourcesPath.localBundlePath + "lua/main.bundle"));
+                Assert.Equal("conf", File.ReadAllText(ResourcesPath.localBundlePath + "conf.bundle"));
+                // The file the package lacks must not turn up locally, not even empty.
+                Assert.False(File.Exists(ResourcesPath.localBundlePath + "ui/home.bundle"));
                 DataListInfo local = UpdateController.instance.LoadAppFileList(ResourcesPath.localBundlePath + "filelist.txt");
+                Assert.NotNull(local.GetDataInfo("lua/main.bundle"));
                 Assert.NotNull(local.GetDataInfo("conf.bundle"));
                 Assert.Null(local.GetDataInfo("ui/home.bundle"));
                 Assert.Equal(2, local.FileList.Count);
